The layout code of the transfer dialog repeats itself. Two private helpers that append a row to a table have the same body, every vertical column spells out the same panel settings, and both side-by-side rows build their column styles, row style and cells by hand. Anyone adjusting the layout has to find and match every copy, and has to wonder whether the two row helpers really differ. Each of these layout pieces should be described in one place. The dialog must look and behave exactly as it does today, including margins, column widths, row order and tab order.

The clearest sign of trouble is the pair Them and ThemCon. Both take a control and a table, add an auto-sized RowStyle, and put the control in column 0 at RowStyles.Count - 1. The comment on ThemCon even says it does the same as Them. What it offers as a distinction is where the constructor uses it, for nested tables and for the group and button rows, and nothing in the code enforces or needs that. A reader still has to compare both bodies to learn this.

The second repetition is in the columns. cotKieu, cotMuiTen, cotApDung, cotMap and cotTruc are each a FlowLayoutPanel with FlowDirection.TopDown, AutoSize on and WrapContents off. The only real variation is the margin: cotMuiTen has 10 on the left and right, cotApDung has 6 on top, and the other three set none. With five initializers to read, that small difference is buried in settings that never change.

The third is the pair of tables holding those columns. dongGiua and dongLoc are both auto-sized, both grow and shrink, both dock to fill, both have a single auto-sized row, and both place their columns at 0, 1 and so on in row 0. They differ in the number of columns, in whether the widths are automatic or a 50 percent share, and in the top margin of 6 that only dongLoc has. Their construction is also split: the table and its column styles come first, and the row style and cells follow only after the columns have been filled.

I keep Them and drop ThemCon, because Them already has the neutral name and the fuller comment. The six calls to ThemCon become calls to Them with the same arguments in the same places. Both helpers are private static members, so no code outside the class can depend on the one that goes. The comment on Them speaks of rows added through these helpers, which is no longer true once there is only one, so that wording changes too.

For the columns I add CotDoc, which returns an empty top-down panel with the three shared settings. It deliberately takes no margin. An optional padding parameter defaulting to zero would quietly replace the WinForms default margin on cotKieu, cotMap and cotTruc and shift them by a few pixels. Leaving the property untouched in the helper and assigning it only for cotMuiTen and cotApDung keeps all five as they are, and makes the two exceptions stand out.

I also considered letting CotDoc accept the child controls, since most columns are filled soon after they are created. I decide against it because some of those children are radio buttons. Automatic exclusion between radio buttons depends on their sharing a parent, so moving the moment they join a panel relative to the moment Checked is set could change which one ends up checked. The existing AddRange calls for cotKieu and cotApDung therefore stay where they are, and CotDoc only hands back an empty panel.

For the side-by-side rows I add HangCot, which takes a flag for equal shares followed by the columns themselves. The column count comes from the number of controls passed, so the count, the styles and the cell positions can no longer disagree. I prefer a flag to passing a ColumnStyle in, because a style object belongs to the one collection it is added to and cannot be reused for the next column. The helper has to create a fresh one per column in any case.

Working through dongLoc: today it gets ColumnCount 2, two Percent styles of 50f, one auto-sized row, cotMap at column 0 and cotTruc at column 1. With HangCot(true, cotMap, cotTruc) the length is 2, so each style is Percent with 100f / 2, which is 50f exactly, and the cells are again 0 and 1 in row 0. The top margin of 6 is assigned right after the call, since it belongs to this row alone and not to side-by-side rows in general.

For the middle row, the present code sets ColumnCount 3, adds three AutoSize styles, and puts cotKieu, cotMuiTen and cotApDung in columns 0, 1 and 2. HangCot(false, cotKieu, cotMuiTen, cotApDung) gives a length of 3, takes the AutoSize branch three times and fills the same three cells. Nothing else needs the table afterwards, so it goes straight into Them without a local variable. Its margin is never assigned, before or after, so it keeps the default.

Both tables are now created after their columns rather than before them. That is harmless, because in the present code a column is attached to its table only once its own contents are in place, and that stays so. Inside HangCot all column styles are added first, then the row style, then the controls from left to right, which is the sequence used now. Controls get their tab index as they join a parent, so keeping the left-to-right order also keeps the keyboard order. The two comments describing these rows move to where the rows are now built.

Row positions need the same care, because Them derives the index from RowStyles.Count. If a table already has two row styles, a call adds a third and places the control at row 2, and both old helpers give that same answer. Since every ThemCon call becomes a Them call in the same position, each control lands in the same row. HangCot adds its own row style directly and never passes its table to Them as the target, so the one-entry-per-row assumption is undisturbed.

If this is tested, the useful check is on the finished control tree and not on the helpers. A test could construct the dialog and confirm that the parent of ChenhLech sits in column 0 of a three-column table with AutoSize styles, and that ChiKhi[0] and ChiKhi[2] sit in columns 0 and 1 of a two-column table with 50 percent styles and a top margin of 6. It should also confirm that KhongGi is in the row right after that table. The internal fields make all of this reachable, and the same assertions should hold for the present code, which is what I want from a change that only removes repetition.

@@ -154,18 +154,9 @@
             hangSo.Controls.Add(new Label { Text = "All changes are relative to the",
                 AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 6, 0) });
             hangSo.Controls.Add(SoVoi);
-            ThemCon(hangSo, trong);
-
-            // Three auto-sized columns: the mode choices, the arrow with its caption, then the
-            // target base choices.
-            var dongGiua = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 3, Dock = DockStyle.Fill };
-            dongGiua.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            dongGiua.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            dongGiua.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-            var cotKieu = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown,
-                AutoSize = true, WrapContents = false };
+            Them(hangSo, trong);
+
+            var cotKieu = CotDoc();
             ChenhLech = new RadioButton { Text = "Difference", AutoSize = true };
             PhanTram = new RadioButton { Text = "Percentual", AutoSize = true };
             TuyetDoi = new RadioButton { Text = "Absolute", AutoSize = true };
@@ -180,13 +171,13 @@
             tip.SetToolTip(MoiO, "Absolute: also copies source cells unchanged relative to the "
                 + "source Original.");
             cotKieu.Controls.AddRange(new Control[] { ChenhLech, PhanTram, TuyetDoi, MoiO });
-            var cotMuiTen = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown,
-                AutoSize = true, WrapContents = false, Margin = new Padding(10, 0, 10, 0) };
+            var cotMuiTen = CotDoc();
+            cotMuiTen.Margin = new Padding(10, 0, 10, 0);
             var muiTen = new MuiTenApDung { Margin = new Padding(0, 0, 0, 2) };
             cotMuiTen.Controls.Add(muiTen);
             cotMuiTen.Controls.Add(new Label { Text = "to be applied on:", AutoSize = true });
-            var cotApDung = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown,
-                AutoSize = true, WrapContents = false, Margin = new Padding(0, 6, 0, 0) };
+            var cotApDung = CotDoc();
+            cotApDung.Margin = new Padding(0, 6, 0, 0);
             // Exactly one of the two starts checked, taken from lc.LenOriginal. They share a
             // container, so WinForms keeps them mutually exclusive.
             LenGoc = new RadioButton { Text = "Target-Original", AutoSize = true,
@@ -203,21 +194,12 @@
                 LenGoc.Enabled = LenBan.Enabled = false;
             }
             cotApDung.Controls.AddRange(new Control[] { LenGoc, LenBan });
-            dongGiua.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            dongGiua.Controls.Add(cotKieu, 0, 0);
-            dongGiua.Controls.Add(cotMuiTen, 1, 0);
-            dongGiua.Controls.Add(cotApDung, 2, 0);
-            ThemCon(dongGiua, trong);
-
-            // Map + Axis chung hàng.
-            var dongLoc = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 2, Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 0) };
-            dongLoc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            dongLoc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            var cotMap = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown,
-                AutoSize = true, WrapContents = false };
-            var cotTruc = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown,
-                AutoSize = true, WrapContents = false };
+            // Three auto-sized columns: the mode choices, the arrow with its caption, then the
+            // target base choices.
+            Them(HangCot(false, cotKieu, cotMuiTen, cotApDung), trong);
+
+            var cotMap = CotDoc();
+            var cotTruc = CotDoc();
             cotMap.Controls.Add(new Label { Text = "Map:", AutoSize = true, ForeColor = Ui.Muted });
             cotTruc.Controls.Add(new Label { Text = "Axis:", AutoSize = true, ForeColor = Ui.Muted });
             // Even i gives a '> target' box and odd i a '< target' box; i 0 and 1 go to the Map
@@ -245,16 +227,16 @@
             // ChiKhiMap 0.
             ChiKhi[0].CheckedChanged += (s, e) => { if (ChiKhi[0].Checked) ChiKhi[1].Checked = false; };
             ChiKhi[1].CheckedChanged += (s, e) => { if (ChiKhi[1].Checked) ChiKhi[0].Checked = false; };
-            dongLoc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            dongLoc.Controls.Add(cotMap, 0, 0);
-            dongLoc.Controls.Add(cotTruc, 1, 0);
-            ThemCon(dongLoc, trong);
+            // Map + Axis chung hàng.
+            var dongLoc = HangCot(true, cotMap, cotTruc);
+            dongLoc.Margin = new Padding(0, 6, 0, 0);
+            Them(dongLoc, trong);
 
             KhongGi = new RadioButton { Text = "Transfer nothing", AutoSize = true,
                 Margin = new Padding(3, 8, 3, 0) };
             tip.SetToolTip(KhongGi, "Does not copy values — use it to copy only the definition "
                 + "(Transfer map structure).");
-            ThemCon(KhongGi, trong);
+            Them(KhongGi, trong);
             // Transfer nothing lives in a different container from the other three modes, so
             // automatic radio exclusion does not link them. These handlers uncheck across the two
             // groups in both directions.
@@ -280,7 +262,7 @@
 
             // The group joins the outer table before its inner table is added to it; the
             // auto-sized row still grows to fit the content.
-            ThemCon(grpMuc, tl);
+            Them(grpMuc, tl);
             grpMuc.Controls.Add(trong);
             CauTruc = new CheckBox { Text = "Transfer map structure",
                 AutoSize = true, Checked = lc.CauTruc, Margin = new Padding(3, 8, 3, 0) };
@@ -311,7 +293,7 @@
             Huy = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             hang.Controls.AddRange(new Control[] { Huy, Ok });
-            ThemCon(hang, tl);
+            Them(hang, tl);
 
             // This shared handler recomputes which controls are usable. Even unchanged works only
             // for Absolute with a source Original, and the Map filters only for Absolute on map
@@ -344,21 +326,37 @@
 
         /// <summary>
         /// Appends an auto-sized row and puts the control in column 0 of that new last row. The row
-        /// index relies on RowStyles having one entry for each row added through these helpers.
+        /// index relies on RowStyles having one entry for each row added through this helper.
         /// </summary>
         static void Them(Control c, TableLayoutPanel tl)
         {
             tl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tl.Controls.Add(c, 0, tl.RowStyles.Count - 1);
         }
-        /// <summary>
-        /// Does the same as Them. The constructor uses it for rows inside nested tables and for the
-        /// group and button rows.
-        /// </summary>
-        static void ThemCon(Control c, TableLayoutPanel tl)
-        {
-            tl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tl.Controls.Add(c, 0, tl.RowStyles.Count - 1);
+
+        /// <summary>
+        /// Returns an empty top-down column that sizes to its content. The margin is left at the
+        /// WinForms default; a caller that needs another one sets it.
+        /// </summary>
+        static FlowLayoutPanel CotDoc() => new FlowLayoutPanel {
+            FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
+
+        /// <summary>
+        /// Returns a one-row table with the given controls side by side, left to right. chiaDeu
+        /// gives every column an equal share of the width; otherwise each fits its content.
+        /// </summary>
+        static TableLayoutPanel HangCot(bool chiaDeu, params Control[] cot)
+        {
+            var bang = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = cot.Length, Dock = DockStyle.Fill };
+            // A ColumnStyle can belong to one table column only, so each column gets its own.
+            for (int i = 0; i < cot.Length; i++)
+                bang.ColumnStyles.Add(chiaDeu ? new ColumnStyle(SizeType.Percent, 100f / cot.Length)
+                    : new ColumnStyle(SizeType.AutoSize));
+            bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int i = 0; i < cot.Length; i++)
+                bang.Controls.Add(cot[i], i, 0);
+            return bang;
         }
 
         /// <summary>
